The confirm popup can only carry one block of content. A longer announcement has to be squeezed into a single text, or chained by opening the next popup from the confirm callback, which closes and reopens the window and loses any temporary canvas raise between parts.

Let a caller open one popup with several pages. The button and the dark background should step forward, with separate button texts before and on the last page, the position shown in the title, and the callback run once at the end. An empty set of pages is rejected. Existing single-message calls must behave as they do now.

Today the popup knows exactly one message. Show writes the title, the content and the button text straight into the three Text fields, stores the callback, runs base.Show and captures the canvas order in uiHeight. Confirm_OnClick then always does the same thing: it puts the order back, hides the window and invokes the callback if there is one. There is no notion of a message that continues.

A caller with a long text therefore has two choices. It can pass everything as one content string and trust the Text to hold it, or it can pass a callback that calls Show again with the next part. The second works, because the callback runs after Hide, but each step is a full close and open. It also needs one nested callback per part, and the action that belongs to the whole message ends up buried in the innermost one.

The chained form has a further cost with setTemporaryMaximumHeight. That method sets the order to 32767, and Confirm_OnClick resets it to uiHeight before anything else. If the popup opened at order 10 and was raised, the first tap brings it back to 10, and the second part appears there unless the caller raises it again. A message that has to sit above everything should stay there until it has been read.

So I want the popup itself to hold the pages. I add ShowPages, which takes the title, a list of contents, the button text for the earlier pages, the button text for the last page and the optional callback. Show becomes the case of a single page and hands over a one-element array. That leaves one path that opens the window, one that fills in the texts and one capture of uiHeight, so the two ways of opening cannot drift apart.

I considered letting Show split its content on a separator. That would need no new method, but it would give a special meaning to text that callers already pass, and there would be nowhere to put the second button text. I also considered building the chain of callbacks inside the class, but it would keep the close and reopen between parts and the lost raise. A list and an index are simpler than either.

Filling in the texts moves to RefreshPage, which runs on opening and on every page turn. With more than one page it adds the position to the title, because otherwise the reader cannot tell how much is left. Several callers pass an empty title, so in that case the position stands alone with no leading space. With one page the title goes through exactly as given, including empty or null.

Take the title "News", the pages "A", "B" and "C", the button texts "Next" and "OK", and a callback. The popup opens with "News (1/3)", "A" and "Next". One tap gives "News (2/3)", "B" and "Next", and another gives "News (3/3)", "C" and "OK". The third tap restores the order, hides the popup and runs the callback. Under the present code the first tap would already have hidden it and fired whatever callback was stored.

Now take Show("Error", "Network Error (ServerList)", "Retry", onClick_ErrorConfirm), a call the program makes today. It becomes a list of one, so the index 0 is not below the count minus one, which is also 0. The title stays "Error", the button reads "Retry", and the first tap closes and invokes the callback as it does now. The order inside is kept too: texts first, then the callback, then base.Show, then the capture.

The background needs care. BlackBackground_OnClick currently restores the sorting order itself and then calls Confirm_OnClick, which restores it again. For a single message the first restore is merely redundant, but with pages it would drop the raise whenever the reader turned a page by tapping the background, while the button would keep it. I leave the restore to Confirm_OnClick alone, after the check for a further page, so both ways of tapping behave the same.

State left over from an earlier message is the next thing to get right. Some callers close the popup with Hide directly, which can happen in the middle of a paged message. The index and list then stay where they were, but every opening replaces the list and sets the index to 0, so nothing leaks into the next message. The list starts out empty, so a confirm that arrives before any opening compares 0 with minus one and goes on to close, as before. I copy the incoming list so that a caller can reuse or clear its own while the popup is open.

An empty or null list has no sensible display, so ShowPages throws an ArgumentException before it touches any field, and a popup that is already open keeps its message. Opening a blank window, or silently skipping to the callback, would hide a mistake in the caller. Show always supplies one element, so it can never reach that exception, even with null content. The comments on the callback, the height method and the top of the class also have to change, since confirming no longer always means closing.

A test should pin the three-page walk above with both the button and the background, checking that the callback runs once and only after the third tap. It should raise the canvas after opening and check that the order is still 32767 on pages two and three and back at the captured value after closing. It should also cover a single page with an empty title, an empty list, and a plain Show after a paged message was hidden halfway, which must close on its first tap.

@@ -1,9 +1,11 @@
 /*
  * A one-button message popup: Show sets the title, content and button text plus an optional
- * callback. The confirm button and a click on the dark background both close it and run that
- * callback.
+ * callback. ShowPages spreads a longer message over several pages. The confirm button and a click
+ * on the dark background both turn to the next page; on the last (or only) page they close the
+ * popup and run that callback.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -31,9 +33,18 @@
     public Text txtButtonConfirm;
 
     /// <summary>
-    /// 按下確認鍵後執行的function
+    /// 在最後一頁按下確認鍵後執行的function
     /// </summary>
     public Action onConfirmClick;
+
+    /// <summary>
+    /// The current message: its title, its pages, and the button texts before and on the last page.
+    /// </summary>
+    string pageTitle;
+    List<string> pageContents = new List<string>();
+    string pageNextText;
+    string pageConfirmText;
+    int pageIndex;
 
     /// <summary>
     /// Canvas sorting order captured after the base Show and restored on close, so a temporary
@@ -51,10 +62,31 @@
     /// <param name="onConfirmClick">選項按鈕下後會做的事</param>
     public void Show(string title, string content, string buttonText, Action onConfirmClick = null)
     {
-        txtTitle.text = title;
-        txtContent.text = content;
+        ShowPages(title, new string[] { content }, buttonText, buttonText, onConfirmClick);
+    }
 
-        this.txtButtonConfirm.text = buttonText;
+    /// <summary>
+    /// 開啟此視窗, 內容分成多頁
+    /// </summary>
+    /// <param name="title">title (超過一頁時會加上頁碼)</param>
+    /// <param name="contents">每一頁的文章, 至少一頁</param>
+    /// <param name="nextText">最後一頁之前button的文字</param>
+    /// <param name="confirmText">最後一頁button的文字</param>
+    /// <param name="onConfirmClick">最後一頁按鈕下後會做的事</param>
+    public void ShowPages(string title, IList<string> contents, string nextText, string confirmText, Action onConfirmClick = null)
+    {
+        if (contents == null || contents.Count == 0)
+        {
+            throw new ArgumentException("At least one page is required.", "contents");
+        }
+
+        pageTitle = title;
+        // Copied, so the caller may reuse its list while the popup is open.
+        pageContents = new List<string>(contents);
+        pageNextText = nextText;
+        pageConfirmText = confirmText;
+        pageIndex = 0;
+        RefreshPage();
 
         this.onConfirmClick = onConfirmClick;
         base.Show();
@@ -62,12 +94,31 @@
     }
 
     /// <summary>
-    /// Raises the canvas to 32767, the largest 16-bit signed value. Call it after Show, because
-    /// Show captures the order to restore and would otherwise capture the raised value.
+    /// Raises the canvas to 32767, the largest 16-bit signed value. Call it after Show or
+    /// ShowPages, because they capture the order to restore and would otherwise capture the raised
+    /// value. Turning a page keeps the raise.
     /// </summary>
     public void setTemporaryMaximumHeight()
     {
         GetComponent<Canvas>().sortingOrder = 32767;
+    }
+
+    /// <summary>
+    /// Writes the current page into the texts. The title shows the position only when there is
+    /// more than one page.
+    /// </summary>
+    void RefreshPage()
+    {
+        string title = pageTitle;
+        if (pageContents.Count > 1)
+        {
+            string position = "(" + (pageIndex + 1) + "/" + pageContents.Count + ")";
+            title = string.IsNullOrEmpty(pageTitle) ? position : pageTitle + " " + position;
+        }
+
+        txtTitle.text = title;
+        txtContent.text = pageContents[pageIndex];
+        txtButtonConfirm.text = pageIndex < pageContents.Count - 1 ? pageNextText : pageConfirmText;
     }
     #endregion 開啟視窗
 
@@ -78,15 +129,21 @@
     /// </summary>
     public void BlackBackground_OnClick()
     {
-        GetComponent<Canvas>().sortingOrder = uiHeight;
         Confirm_OnClick();
     }
 
     /// <summary>
-    /// 按下確認按鈕後會做的事情
+    /// 按下確認按鈕後會做的事情 (還有下一頁時只翻頁)
     /// </summary>
     public void Confirm_OnClick()
     {
+        if (pageIndex < pageContents.Count - 1)
+        {
+            pageIndex++;
+            RefreshPage();
+            return;
+        }
+
         GetComponent<Canvas>().sortingOrder = uiHeight;
         Hide();
         // Runs after Hide; with no callback the popup only closes.
